The members of a JSON object have no dependable order today. Reading, replacing or removing a member by integer index, and the binary output, all follow the enumeration order of a plain dictionary, which the platform does not promise. Once a member has been removed, one added later can turn up in the middle instead of at the end, so index 0 may quietly mean something else. Members should keep the order in which they were added, everywhere an object is indexed, enumerated or written out. The binary layout and the handling of out-of-range indices must stay as they are.

The comment on the m_Dict field states the weakness itself: the integer indexer and Remove(int) rely on the dictionary's enumeration order, which Dictionary does not document. Both call Enumerable.ElementAt on the dictionary, so the meaning of an index is whatever the hash table yields. Serialize has the same dependence, because it loops over m_Dict.Keys and writes each key with its value in that sequence.

In practice this stays hidden for a while. The usual Dictionary implementation hands out entries in slot order, and as long as nothing is removed, slot order equals insertion order. A removal frees a slot, and the next added key takes that slot. From then on the enumeration no longer tells which member came first.

Take an object that receives the keys a, b and c, then loses a, then receives d. On the usual implementation d lands in the slot a has left, so the entries come out as d, b, c. Reading index 0 gives the value of d, Remove(0) takes out d, and Serialize writes the count 3 followed by d, b and c. With the order kept properly, the sequence is b, c, d: index 0 is b, index 2 is d, Remove(0) takes out b, and the binary output holds the same count 3 followed by b, c and d.

A second case shows what the current storage cannot express. Starting from a, b, c, I remove b and add b again. Today b normally reuses its own slot and sits at index 1 as if nothing has happened. Under insertion order it is the newest member, so the sequence becomes a, c, b. Overwriting b without removing it is different: the key is already there, so it keeps index 1, and only the value changes. I want both rules written down next to the storage, because they are the questions a later reader asks first.

The plain way to fix this is a list of keys beside the dictionary. What matters is where that list lives. If JSONClass holds both collections directly, every member that stores, removes or walks entries has to keep them in step, and one forgotten place leaves a key in the list with no value behind it. I prefer a small private nested class, OrderedEntries, which owns the list and the dictionary and is the only code that touches either.

OrderedEntries deliberately speaks the vocabulary that code written against a dictionary expects: ContainsKey, Count, Add, Remove, a string indexer and a GetEnumerator that yields KeyValuePair<string, JSONNode>. The field keeps its name m_Dict and only its type changes. The rest of the class probably needs nothing beyond those members, so lookups, stores and loops elsewhere take up the new order without being rewritten. A compile settles whether any other dictionary member is in use. Serialize is the one loop here that goes through Keys, and I turn it into a loop over pairs rather than expose a second view of the same data.

I also consider a list of pairs with no dictionary at all. It is simpler, but every lookup by name becomes a scan, and looking members up by name is what a JSON object is mostly for. A sorted dictionary has a documented order, but it is the wrong one: it loses the sequence the producer of the document chose. Keeping a dictionary for lookup and a list for position gives each kind of access the structure it needs.

The costs move a little. ElementAt walks the dictionary up to the requested index, so a loop over all indices is quadratic. EntryAt reads the key from the list and the value from the dictionary, so an indexed read no longer depends on the position. Removal by key gets slower, since List.Remove has to search for the key and close the gap. For objects of the size JSON documents usually have, I accept that, and the summary on OrderedEntries says so. There is also one more reference held per member.

Failure behaviour inside the storage needs care, because the two collections must never disagree. Add goes to the dictionary first, so a null or duplicate key throws before the list is touched. The string setter asks ContainsKey first, which throws for null just as a dictionary does, and only then appends the key. Remove takes the key out of the dictionary first and leaves the list alone when nothing was found.

Remove(JSONNode) needs the same attention. Today it runs First over a filtered dictionary and uses a catch-all to turn the exception for no match into null. When two members hold equal values, which one goes is again a matter of enumeration order. A loop over the entries with the same == comparison removes the earliest added match, returns the argument, and falls through to null otherwise. Removing while inside the foreach is safe there, because the method returns at once and never advances the enumerator again.

Dropping the catch means that an exception thrown by the comparison itself would now escape. The operands are the same two JSONNode expressions as before, and the operator probably does no more than compare references and handle a few special cases, but that still has to be checked. I think an unexpected failure there should surface anyway rather than pass for a missing node. With the Enumerable calls gone, the System.Linq import has no remaining purpose that I know of, so it goes too.

Changing an object while enumerating it behaves slightly differently. The enumerator now rests on the key list, so adding or removing a member in the middle of a loop throws on the next step on every runtime, whereas newer runtimes tolerate a removal from a dictionary during enumeration. Replacing the value of an existing key leaves the list untouched, so that is now always allowed, where older runtimes reject it. Code that removes members inside a loop should gather its keys first.

The outside of the class holds still. The lazy creator and the base node create instances through the name "JSONClass", so the class name and its public parameterless constructor stay exactly as they are. The integer indexer keeps its bounds checks: an index below 0 or at Count and above still reads as null and is still ignored on write. The binary form keeps its tag byte, its 32-bit count and its key-then-value pairs. Only the sequence of the pairs can differ, and only for objects that have had a removal. A reader that stores pairs by key is indifferent to that.

Tests should pin the removal case above all: add a, b, c, remove a, add d, then assert that indices 0 to 2 give b, c, d and that the serialized keys come in the same sequence. Beside it I want the overwrite case, where b keeps index 1, and the remove-and-add-again case, where b moves to the end. Two members sharing one node should show that Remove(JSONNode) takes the earlier one, and a node that is not in the object should still give null and leave Count alone.

@@ -10,7 +10,6 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 
 namespace com.adjust.sdk
 {
@@ -164,10 +163,78 @@
     public class JSONClass : JSONNode, IEnumerable
     {
         /// <summary>
-        /// The integer indexer and Remove(int) rely on this dictionary's enumeration order, which
-        /// Dictionary does not document.
-        /// </summary>
-        private Dictionary<string, JSONNode> m_Dict = new Dictionary<string, JSONNode>();
+        /// The members in insertion order. Integer access, enumeration and output all follow it.
+        /// </summary>
+        private OrderedEntries m_Dict = new OrderedEntries();
+
+        /// <summary>
+        /// String-keyed entries that remember the order in which they were added. Overwriting a
+        /// value keeps the key's position, and a key that is removed and added again goes to the
+        /// end. Lookup by key uses the dictionary; removal also searches the key list, so it is
+        /// linear.
+        /// </summary>
+        private sealed class OrderedEntries
+        {
+            private readonly List<string> m_Keys = new List<string>();
+            private readonly Dictionary<string, JSONNode> m_Values = new Dictionary<string, JSONNode>();
+
+            public JSONNode this[string aKey]
+            {
+                get
+                {
+                    return this.m_Values[aKey];
+                }
+                set
+                {
+                    if (!this.m_Values.ContainsKey(aKey))
+                        this.m_Keys.Add(aKey);
+                    this.m_Values[aKey] = value;
+                }
+            }
+
+            public int Count
+            {
+                get
+                {
+                    return this.m_Keys.Count;
+                }
+            }
+
+            public bool ContainsKey(string aKey)
+            {
+                return this.m_Values.ContainsKey(aKey);
+            }
+
+            /// <summary>
+            /// The dictionary goes first, so a null or duplicate key throws before the key list
+            /// changes.
+            /// </summary>
+            public void Add(string aKey, JSONNode aItem)
+            {
+                this.m_Values.Add(aKey, aItem);
+                this.m_Keys.Add(aKey);
+            }
+
+            public bool Remove(string aKey)
+            {
+                if (!this.m_Values.Remove(aKey))
+                    return false;
+                this.m_Keys.Remove(aKey);
+                return true;
+            }
+
+            public KeyValuePair<string, JSONNode> EntryAt(int aIndex)
+            {
+                string key = this.m_Keys[aIndex];
+                return new KeyValuePair<string, JSONNode>(key, this.m_Values[key]);
+            }
+
+            public IEnumerator<KeyValuePair<string, JSONNode>> GetEnumerator()
+            {
+                foreach (string key in this.m_Keys)
+                    yield return new KeyValuePair<string, JSONNode>(key, this.m_Values[key]);
+            }
+        }
 
         public JSONClass()
         {
@@ -196,7 +263,7 @@
         }
 
         /// <summary>
-        /// ElementAt walks the entries, so index access is linear. Unlike the array, an
+        /// The index counts members in the order they were added. Unlike the array, an
         /// out-of-range read returns null and an out-of-range write is ignored.
         /// </summary>
         public override JSONNode this[int aIndex]
@@ -206,13 +273,13 @@
                 if (aIndex < 0 || aIndex >= this.m_Dict.Count)
                     return null;
                 else
-                    return Enumerable.ElementAt<KeyValuePair<string, JSONNode>>(this.m_Dict, aIndex).Value;
+                    return this.m_Dict.EntryAt(aIndex).Value;
             }
             set
             {
                 if (aIndex < 0 || aIndex >= this.m_Dict.Count)
                     return;
-                string key = Enumerable.ElementAt<KeyValuePair<string, JSONNode>>(this.m_Dict, aIndex).Key;
+                string key = this.m_Dict.EntryAt(aIndex).Key;
                 this.m_Dict[key] = value;
             }
         }
@@ -258,30 +325,27 @@
         {
             if (aIndex < 0 || aIndex >= this.m_Dict.Count)
                 return null;
-            KeyValuePair<string, JSONNode> keyValuePair = Enumerable.ElementAt<KeyValuePair<string, JSONNode>>(this.m_Dict, aIndex);
+            KeyValuePair<string, JSONNode> keyValuePair = this.m_Dict.EntryAt(aIndex);
             this.m_Dict.Remove(keyValuePair.Key);
             return keyValuePair.Value;
         }
 
         /// <summary>
-        /// Compares values with ==. First throws when nothing matches, and the catch turns that
-        /// into a null result.
+        /// Compares values with == and removes the earliest added match. Returns null when nothing
+        /// matches.
         /// </summary>
         public override JSONNode Remove(JSONNode aNode)
         {
-            try
-            {
-                KeyValuePair<string, JSONNode> keyValuePair = Enumerable.First<KeyValuePair<string, JSONNode>>(Enumerable.Where<KeyValuePair<string, JSONNode>>(this.m_Dict, (Func<KeyValuePair<string, JSONNode>, bool>) (k =>
+            foreach (KeyValuePair<string, JSONNode> keyValuePair in this.m_Dict)
+            {
+                if (keyValuePair.Value == aNode)
                 {
-                    return k.Value == aNode;
-                })));
-                this.m_Dict.Remove(keyValuePair.Key);
-                return aNode;
-            }
-            catch
-            {
-                return null;
-            }
+                    // Returning at once keeps the changed collection from being enumerated further.
+                    this.m_Dict.Remove(keyValuePair.Key);
+                    return aNode;
+                }
+            }
+            return null;
         }
 
         public override IEnumerable<JSONNode> Childs
@@ -333,16 +397,16 @@
 
         /// <summary>
         /// Each key is written with BinaryWriter's length-prefixed string format, followed by its
-        /// value's serialization.
+        /// value's serialization. Members are written in the order they were added.
         /// </summary>
         public override void Serialize(BinaryWriter aWriter)
         {
             aWriter.Write((byte)JSONBinaryTag.Class);
             aWriter.Write(this.m_Dict.Count);
-            foreach (string key in this.m_Dict.Keys)
-            {
-                aWriter.Write(key);
-                this.m_Dict[key].Serialize(aWriter);
+            foreach (KeyValuePair<string, JSONNode> keyValuePair in this.m_Dict)
+            {
+                aWriter.Write(keyValuePair.Key);
+                keyValuePair.Value.Serialize(aWriter);
             }
         }
     }
